In the restriction details window, a press on the switch button can do something other than what the button says. The caption is fixed when the cell is last formatted. If the object's state changes before the press, for example from telemetry or a quick second click, the press still switches the object, possibly the opposite way. A press on the button of an object in the Undefined state is also passed on for switching. A press should act only when the caption still matches the object's state; otherwise the row should refresh and nothing should be switched.

The button column gets its caption in Grid_CellFormatting. For On it shows "Отключить", for Off it shows "Включить", and for Undefined it shows an empty caption with Enabled set to false. Grid_CellContentClick does not look at any of that. For any click in the "CommandButton" column it takes row.DataBoundItem and calls AppShell.Instance.ToggleObject(item). The caption the user pressed and the action that follows are linked only by the hope that the state has not changed in between.

That hope is weak here. The items are live switching devices, so ObjectState probably changes from outside the form. A repaint follows only once the binding notices. Take an object shown as On, with the caption "Отключить". Its state turns Off after that caption was formatted, and the user presses the button. ToggleObject probably flips whatever the state is now, so the user asked to switch off and the object gets switched on. A double press has the same effect. The first press toggles, and the second arrives before the row is repainted, so the object is switched back.

The Undefined case is a separate gap. The formatting code disables the button, but the click handler never checks the state. I cannot rely on a disabled-looking button cell to stop CellContentClick, since a keyboard press on the focused cell also goes through this handler. So an Undefined object can be sent to ToggleObject, which has no sensible direction to switch it.

My fix is to remember, on the cell, which state its caption was built for. Grid_CellFormatting already holds the button cell as bc and sets its Enabled flag there, so it can also store the state in bc.Tag. Tag is an ordinary member of DataGridViewCell, so this needs nothing new from the button column's own library. At click time the handler compares that Tag with item.ObjectState. If they differ, or the Tag holds no ObjectState at all, it calls g.InvalidateRow on the row and returns, so the user sees the current caption and presses again if they still mean it. If they match but the state is Undefined, it returns without switching. Only a matching, defined state reaches ToggleObject.

The code itself suggests another approach: decide the action from the caption text, switching off for "Отключить" and on for "Включить". That would need an explicit on or off call, and the form only knows ToggleObject. It would also tie behaviour to display strings. Comparing states keeps the form's contract with AppShell as it is, with a single toggle call. It also turns a stale press into a harmless refresh and never into an action the user did not choose.

In the formatting branch the state is now read once into a local. The caption switch, the Enabled flag and the Tag all come from that single value. Today item.ObjectState is read twice in that branch, for Enabled and for the switch. A change between the two reads could produce an enabled button with an empty caption, or a Tag that does not match the caption. One read makes the three agree by construction.

After a successful ToggleObject the handler also invalidates the row. The row's texts and the Tag are then reformatted soon, instead of waiting for a change notification that may or may not come. Consider the double press again. The first press toggles, and the item's state now differs from the Tag. The second press, if it lands before the repaint, sees the mismatch and only repaints, so the object is switched exactly once. If ToggleObject only sends a command and the state changes later, a second press after the repaint would still toggle again. That is a deliberate second press on a caption that still shows the old state, and I accept it.

Two examples show the difference. First, the cell's Tag is On and the caption is "Отключить", and the item's state is now Off. Today the press calls ToggleObject and the object is switched on. With the fix, the row is invalidated, the caption becomes "Включить" and nothing is switched. Second, the Tag is Undefined and the state is Undefined. Today ToggleObject is called. With the fix, the handler returns at the Undefined check. When the Tag and the state are both On, the behaviour is unchanged and ToggleObject is called once.

The Tag holds the state from the last time the cell was formatted. That is normally its last paint, but formatting can also run for other reasons, such as copying to the clipboard. So the check really compares against the last computed caption, which in practice is the one on screen. Reading row.Cells in the handler unshares the row, but the formatting code already does that through the grid indexer, so nothing new happens there. Several comments need updating to stay true: the file header, the note on the button column's binding, the click handler's note on who repaints the row, and the note on the empty Undefined caption.

A test should pin down the cases above. Format a row while On, change the item to Off, and raise a click on the button cell: ToggleObject must not be called, and the row must show "Включить" afterwards. Format the row while Undefined and click: no call. Format the row while Off and click: exactly one call. Then click again before reformatting: still one call in total.

@@ -3,8 +3,10 @@
  * object it shows the switch state, current power, message, stream, tag address and a button. Show
  * creates the form and disposes of it afterwards. OnLoad builds the columns first and then binds
  * mRestr.Items through the BindingSource. Grid_CellFormatting turns the state into text and sets
- * the button's caption and Enabled flag. Grid_CellContentClick passes the item of a pressed button
- * to AppShell.Instance.ToggleObject, so the switching itself happens outside this form.
+ * the button's caption and Enabled flag, and remembers in the cell's Tag the state that caption was
+ * built for. Grid_CellContentClick passes the item of a pressed button to
+ * AppShell.Instance.ToggleObject only when its state still matches that Tag and is not Undefined,
+ * so the switching itself happens outside this form.
  */
 using System;
 using System.Drawing;
@@ -193,7 +195,8 @@
 			c.ReadOnly = true;
 			c.Name = "CommandButton";
 			// Bound to ObjectState, so the button cell repaints when the state changes; the text
-			// comes from Grid_CellFormatting.
+			// comes from Grid_CellFormatting, which also stores in the cell's Tag the state the
+			// text was built for.
 			c.DataPropertyName = "ObjectState";
 			c.HeaderText = "";
 			// With this set to false, each button shows its own cell value, which
@@ -228,9 +231,30 @@
 			if (columnName.Equals("CommandButton"))
 			{
 				RestrItem item = (RestrItem)row.DataBoundItem;
-				// The form does not change the item itself; the row's texts follow ObjectState the
-				// next time its cells are formatted.
+				DataGridViewCell cell = row.Cells[e.ColumnIndex];
+				ObjectState currentState = item.ObjectState;
+
+				// The Tag holds the state that the pressed caption was built for. If the state
+				// has changed since then, the caption names the wrong action, so the row is only
+				// repainted and nothing is switched.
+				if (!(cell.Tag is ObjectState)
+					|| (ObjectState)cell.Tag != currentState)
+				{
+					g.InvalidateRow(e.RowIndex);
+					return;
+				}
+
+				// A press on the disabled button of an Undefined object is ignored here, since
+				// the click can still reach this handler.
+				if (currentState == ObjectState.Undefined)
+				{
+					return;
+				}
+
+				// The form does not change the item itself; the row is repainted so that its
+				// texts and the Tag follow the new ObjectState.
 				AppShell.Instance.ToggleObject(item);
+				g.InvalidateRow(e.RowIndex);
 			}
 		}
 		// --------------------------------------------------------------
@@ -274,13 +298,18 @@
 			{
 				DataGridViewButtonEhCell bc =
 					(DataGridViewButtonEhCell)cell;
+				// The state is read once, so the caption, the Enabled flag and the Tag all describe
+				// the same state even if the item changes meanwhile.
+				ObjectState shownState = item.ObjectState;
 				// The button names the action, the opposite of the current state; it is disabled
 				// while the state is Undefined.
-				bc.Enabled = !(item.ObjectState == ObjectState.Undefined);
+				bc.Enabled = !(shownState == ObjectState.Undefined);
+				// Grid_CellContentClick compares this with the state at the moment of the press.
+				bc.Tag = shownState;
 
 				// Undefined gets an empty caption, which matches the button being disabled for
-				// that state.
-				switch (item.ObjectState)
+				// that state; a press on it is ignored as well.
+				switch (shownState)
 				{
 					case ObjectState.On:
 						e.Value = "Отключить";
